Chart definition files are edited by hand, but a misspelt or unsupported attribute or element is dropped without a word when ReadInXML loads the file. The chart then appears with a missing setting, and nothing says why.

Let a caller of ReadInXML optionally receive a readable entry for each attribute or element that was not recognized, giving its kind, its name and roughly which line it is on. Unrecognized content must still not make loading fail. Existing calls that pass only a file path must keep their results and their errors exactly as they are.

ReadInXML opens the file, builds an XmlSerializer for the list type and deserializes it. XmlSerializer is lenient by default: when it meets an attribute or element that no member claims, it raises an event and carries on. Nobody subscribes to those events here, so the information is produced and thrown away. The only problems a caller hears about are the ones that make opening the file or deserialization throw.

That leniency hurts most with a small slip in an otherwise valid file. Names are matched case-sensitively and exactly, so a file that says Default where the format wants Defaults is well-formed XML, loads cleanly and yields a definition without its saved window settings. The symptom then shows up later, in the chart window, far from the file that caused it.

I want this to be opt-in. Throwing on unknown content would be the blunt answer, but it would reject files that load today, and some may carry extra attributes on purpose. Tests already call ReadInXML with just a path, expecting a single definition from one file and an exception whose message is the path from another. So the one-argument method stays, with its signature intact, and hands over to a second form taking a collection of strings. A real overload rather than an optional parameter also keeps already compiled callers working. Passing null means no handlers are attached, so that route behaves as it does now.

Inside the two-argument form, the natural place to hook in is right after the serializer is constructed and before the try. The serializer is a local created on each call, so the handlers live only as long as the call and cannot mix reports from two files. I subscribe to UnknownAttribute and UnknownElement rather than the broader UnknownNode, because that one also covers attributes and elements and would report them twice if combined with the others. The price is that stray text between elements stays unreported, which is acceptable since the need is about misspelt names.

The line number needs some care. The serializer takes its position after it has read the offending node. For an attribute that still gives a useful line, but an unknown element is consumed whole first, so the number can belong to whatever follows it. Claiming an exact line would mislead, so the text says "near line", and a comment on the small formatting helper explains why. Having one helper also keeps the wording identical for both kinds.

Take an entry whose start tag sits on line 3 and carries an extra attribute Colour="red" that no member claims. Under the present code the list comes back with that entry and no hint about Colour. With a collection passed in, the list is the same and the collection gains "attribute 'Colour' near line 3". If an entry instead contains a Default element, the present code again says nothing, while the new form adds a text beginning "element 'Default' near line", followed by a number that may be a line or more past the element itself.

Failures keep their shape. A missing file still fails in the StreamReader, outside the try, and a deserialization error is still rethrown with the path as its message. Because entries are added as they are met, a file that breaks halfway can leave some of them in the collection; I consider that helpful, and the comment says so. The collection is appended to and never cleared, which lets a caller gather reports from several files into one list. An unknown element with children of its own gives one entry, since it is read as a whole.

Tests should pin down an unknown attribute and an unknown element, each giving one entry with the right kind and name while the definitions still load, and a clean file leaving the collection empty. For the element, I would check the start of the text and not the exact number. A call with null should match the one-argument call, and the existing path-as-message check should also hold for the two-argument form. The header comment and the method's own comment need to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * XML-serializable records that describe charts. Each ChartPropertiesDefinition holds an icon,
  * display text and a help document read from attributes, plus saved default window settings from a
- * Defaults element. ReadInXML deserializes a whole file into a list of these. ChartStyleDefinition
+ * Defaults element. ReadInXML deserializes a whole file into a list of these and can report the
+ * attributes and elements in it that it did not recognize. ChartStyleDefinition
  * pairs a chart style with its display text.
  */
 using System.Collections.Generic;
@@ -28,14 +29,38 @@
         /// The file's root must be the list element that XmlSerializer expects for
         /// List&lt;ChartPropertiesDefinition&gt;. Deserialization errors are rethrown with the file
         /// path as the message and the original as the inner exception. A missing file fails in the
-        /// StreamReader, outside the try, and is not wrapped.
+        /// StreamReader, outside the try, and is not wrapped. Attributes and elements that match no
+        /// member are skipped without notice; pass a collection as well to learn of them.
         /// </summary>
         public static List<ChartPropertiesDefinition> ReadInXML(string file)
+        {
+            return ReadInXML(file, null);
+        }
+
+        /// <summary>
+        /// Reads the file in the same way, and adds a text to unrecognized for each attribute or
+        /// element that the serializer could not match to a member. Such content never makes the
+        /// read fail. The collection is not cleared first, and texts added before a deserialization
+        /// error stay in it. Null means that nothing is reported.
+        /// </summary>
+        public static List<ChartPropertiesDefinition> ReadInXML(string file, ICollection<string> unrecognized)
         {
             List<ChartPropertiesDefinition> xmlData;
             using (TextReader reader = new StreamReader(file))
             {
                 XmlSerializer xml = new XmlSerializer(typeof(List<ChartPropertiesDefinition>));
+                if (unrecognized != null)
+                {
+                    xml.UnknownAttribute += (sender, args) =>
+                    {
+                        unrecognized.Add(DescribeUnrecognized("attribute", args.Attr.Name, args.LineNumber));
+                    };
+                    xml.UnknownElement += (sender, args) =>
+                    {
+                        unrecognized.Add(DescribeUnrecognized("element", args.Element.Name, args.LineNumber));
+                    };
+                }
+
                 try
                 {
                     xmlData = (List<ChartPropertiesDefinition>)xml.Deserialize(reader);
@@ -48,6 +73,15 @@
                 reader.Close();
             }
             return xmlData;
+        }
+
+        /// <summary>
+        /// The text says "near" because the serializer takes the line number after it has read the
+        /// node. For an element, that can be the line of whatever follows it.
+        /// </summary>
+        private static string DescribeUnrecognized(string kind, string name, int line)
+        {
+            return string.Format("{0} '{1}' near line {2}", kind, name, line);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
